`sharpie pod bind` always binds every framework found under the build output and the Pods directory. For a Podfile that pulls in several pods, or a pod with many dependencies, that means a separate bind run and a copy into Binding for each one, even when only one of them is wanted. It should be possible to name the frameworks to bind on the command line, with or without the `.framework` extension, and bind only those. A name that matches nothing should be reported as an error, listing the frameworks that are available. With no names given, behaviour stays exactly as it is.

Today `PodBindTool.Run` builds the Pods project through the parse tool, reads the platform from the Podfile to get an SDK name, and then loops over `GetFrameworkDirectories ()`. For each framework it starts a full `bind` run with `-p` set to the framework name plus an underscore and copies the framework into the `Binding` directory. The loop has no filter, and bind never reads `PositionalArguments`, so whatever a user types after `pod bind` has no effect on which frameworks are bound. The class summary states this outright: the command takes no positional arguments.

That works for a single pod without dependencies, but it scales poorly. A pod such as one that depends on two helper pods produces three frameworks, and each gets its own bind pass and its own generated files. Often the user only wants the API of the main pod, and the helper bindings have to be deleted by hand afterwards. The file already uses positional arguments for `pod init` to name pods, so naming the frameworks to bind is the natural shape for this command too.

I want the names to be forgiving about how they are written, because users will type them from shell completion or copy them from `ls`. So "RNCryptor", "RNCryptor.framework" and "Pods/RNCryptor/RNCryptor.framework/" should all mean the same framework. A small static `NormalizeFrameworkName` trims trailing slashes, takes the last path component with `Path.GetFileName`, and strips a trailing ".framework". `MatchesFrameworkName` compares the normalized name against `FilePath.NameWithoutExtension` of each discovered framework. I compare case-insensitively, since the default macOS file system is case-insensitive and a user typing "rncryptor" most likely means RNCryptor. Two frameworks differing only in case within one Pods tree would be odd. `FileNameEqualityComparer` stays case-sensitive because it deduplicates real directory names, which is a separate concern.

An argument that normalizes to an empty string, such as "/" or ".framework", cannot match anything meaningful. Reporting it as "could not find" would be confusing, so it gets its own "invalid framework name" ExitException. It uses the same format-string constructor that the SDK parse failure already uses.

The arguments are dequeued at the very start of `Run`, right after `base.Run ()` and before the parse tool builds the project. The build is the slow part, and an empty or malformed name should fail before it starts. Whether a name actually matches a framework can only be checked after the build, because frameworks under `build/` do not exist until then. So that check sits just before the bind loop. It is probably worth checking that `CommonTool.Run` leaves extra positional arguments alone. Bind has always called `base.Run ()` unconditionally with whatever the user typed, and it does not seem to reject them, so I leave that call where it is.

For the matching check I first materialize `GetFrameworkDirectories ()` into a list. Without a filter this changes nothing observable. The enumeration only looks under `build/` and `Pods`, and the loop only writes into `Binding`, so walking the directories up front gives the same frameworks in the same order as walking them lazily. Having the list lets me check every requested name against it and print the available framework names in a hint.

All unmatched names are reported before exiting, the same way `pod init` counts every bad pod before a single exit. Duplicates such as "Foo Foo.framework" are collapsed case-insensitively, so one mistake is reported once. The hint lists the available frameworks by `NameWithoutExtension`, in the same form the user should type. It is skipped when no frameworks were found, because an empty list helps nobody. If every name matches, the list is narrowed to the requested frameworks and the loop runs over that instead.

I considered putting the filter into `ProxyPodCommandTool.GetFrameworkDirectories` so any proxy command could use it. But bind is the only subcommand that binds frameworks, and the error reporting is specific to it, so the logic stays in `PodBindTool`. The shared helper keeps its current contract.

The usage text needs to reflect the new argument. `InitTool` already overrides `UsageLine`, so `PodBindTool` gets its own: "pod bind [OPTIONS] [FRAMEWORK_NAMES]". The brackets mark the names as optional. The class summary comment and the file header no longer hold as written, since the header says bind binds every framework it finds and the summary says it takes no positional arguments. Both are reworded to mention the names.

Consider Pods that produce RNCryptor.framework and Helper.framework. With `sharpie pod bind RNCryptor.framework` the present code runs bind twice, with `-p RNCryptor_` and `-p Helper_`, and copies both frameworks into Binding. With the new code, "RNCryptor.framework" normalizes to "RNCryptor", matches, and only the `-p RNCryptor_` run happens, so only RNCryptor.framework is copied. With `sharpie pod bind Cryptor` the present code again binds both. The new code prints "error: Could not find framework Cryptor" and a hint listing "RNCryptor, Helper", then exits with code 1 without binding anything.

With no names, `requestedNames` is empty and the filter block is skipped entirely. The same frameworks are bound in the same order with the same arguments, so existing scripts behave identically. One thing does not change: if nothing is found at all and no names were given, bind still finishes silently. That is existing behaviour and outside this task.

Tests should cover `NormalizeFrameworkName` for a bare name, a name with ".framework", a path with a trailing slash, and mixed-case extensions. They should also check that an empty result is rejected before the build runs. At the command level, the cases are: an exact name, a name differing only in case, several names with one unknown (exit code 1 and every unknown reported), and no names at all, where every framework is still bound.

@@ -3,8 +3,9 @@
  * 1.0 or newer and maps the target SDK to a pod platform. It then sets up the spec repository,
  * resolves and validates the requested pods, writes a Podfile and runs pod install. bind builds
  * the generated Pods Xcode project through the parse tool and reads the platform back from the
- * Podfile to choose an SDK. It then binds each framework it finds and copies it into Binding. Both
- * subcommands get their paths from PodCommandTool, which reads -dir from the parent tool.
+ * Podfile to choose an SDK. It then binds each framework it finds, or only those named on the
+ * command line, and copies it into Binding. Both subcommands get their paths from PodCommandTool,
+ * which reads -dir from the parent tool.
  */
 using System;
 using System.IO;
@@ -321,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Takes no positional arguments; every setting comes from the Podfile, the Pods project
-		/// and the options.
+		/// Takes optional positional arguments naming the frameworks to bind, with or without the
+		/// .framework extension; with none, every framework found is bound. Every other setting
+		/// comes from the Podfile, the Pods project and the options.
 		/// </summary>
 		[Tool ("bind", "Bind an existing Xamarin C# CocoaPods project", 1)]
 		sealed class PodBindTool : ProxyPodCommandTool {
@@ -330,9 +332,26 @@
 				get { return "pod bind"; }
 			}
 
+			public override string UsageLine {
+				get { return "pod bind [OPTIONS] [FRAMEWORK_NAMES]"; }
+			}
+
 			protected override void Run ()
 			{
 				base.Run ();
+
+				// Framework names are read before the slow build so that a malformed one fails
+				// early; whether each one matches is only known after the build. An empty list
+				// means every framework is bound.
+				var requestedNames = new List<string> ();
+				while (PositionalArguments.Count > 0) {
+					var argument = PositionalArguments.Dequeue ();
+					var name = NormalizeFrameworkName (argument);
+					if (name.Length == 0)
+						throw new ExitException ("invalid framework name: {0}", argument);
+					requestedNames.Add (name);
+				}
+
 				// Builds the integration target, with the Release configuration unless
 				// -xcodeproj-config is given, so the frameworks exist before binding.
 				Run ("parse", "-xcodeproj-build-only", "-xcodeproj-target", "Pods-ObjectiveSharpieIntegration", "-xcodeproj-config", Options.XcodeprojConfig ?? "Release", PodXcodeProject);
@@ -353,9 +372,30 @@
 					throw new ExitException ("unable to parse target SDK from platform in {0}", Podfile);
 				}
 
+				var frameworks = GetFrameworkDirectories ().ToList ();
+
+				// Every requested name that matches no framework is reported before a single
+				// exit, with the available names as a hint.
+				if (requestedNames.Count > 0) {
+					var missingNames = requestedNames
+						.Where (name => !frameworks.Any (f => MatchesFrameworkName (f, name)))
+						.Distinct (StringComparer.OrdinalIgnoreCase)
+						.ToList ();
+
+					if (missingNames.Count > 0) {
+						foreach (var name in missingNames)
+							CrayonConsole.WriteLine ("<darkred>error: Could not find framework <darkcyan>{0}</darkcyan></darkred>", name);
+						if (frameworks.Count > 0)
+							CrayonConsole.WriteLine ("       <darkyellow>hint:</darkyellow> <gray>available frameworks: {0}</gray>", String.Join (", ", frameworks.Select (f => f.NameWithoutExtension)));
+						throw new ExitException (1, showUsageLine: false);
+					}
+
+					frameworks = frameworks.Where (f => requestedNames.Any (name => MatchesFrameworkName (f, name))).ToList ();
+				}
+
 				// Each framework gets its own bind run, with output in Binding and -p set to its
 				// name plus an underscore; Foo.framework gives Foo_.
-				foreach (var framework in GetFrameworkDirectories ()) {
+				foreach (var framework in frameworks) {
 					var args = new List<string> { "-o", outputDirectory, "-p", framework.NameWithoutExtension + "_", "-sdk", sdkIdentifier, "-framework", framework };
 
 					if(!String.IsNullOrEmpty(Options.Namespace)) {
@@ -368,6 +408,26 @@
 					// The framework is copied next to its generated binding files.
 					CopyDirectory (framework, outputDirectory.Combine (framework.Name));
 				}
+			}
+
+			/// <summary>
+			/// Reduces a requested name to the bare framework name, so "Foo", "Foo.framework" and a
+			/// path such as "Pods/Foo/Foo.framework/" all give "Foo".
+			/// </summary>
+			static string NormalizeFrameworkName (string name)
+			{
+				var normalized = Path.GetFileName (name.TrimEnd ('/'));
+				if (normalized.EndsWith (".framework", StringComparison.OrdinalIgnoreCase))
+					normalized = normalized.Substring (0, normalized.Length - ".framework".Length);
+				return normalized;
+			}
+
+			/// <summary>
+			/// Compares case-insensitively, like the default macOS file system.
+			/// </summary>
+			static bool MatchesFrameworkName (FilePath framework, string name)
+			{
+				return String.Equals (framework.NameWithoutExtension, name, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
